An arena opponent slot can show one thing and act on another. An empty slot still shows the portrait, frame, rank image and point value of whoever was there before. If the match list for the slot is missing, the old opponent stays on display with a live fight button. If the index is past the end of the list, the refresh throws and the previous opponent's record stays behind. A slot without a findable opponent should look completely empty, open no details and refuse a fight with the existing toast. Filled slots should behave as they do now.

A slot has three outputs that should always describe the same person: the widgets, the details popup and the fight button. Today each of them decides for itself whether there is an opponent. SetMatchUserData looks at iIndex, SetData looks at whether the list is null, OnUserData looks at iIndex again, and OnFight combines the UID in the stored record with iIndex. The four answers agree for an ordinary filled slot and can part ways everywhere else.

The plainest symptom is the empty slot. For index -1, SetMatchUserData only calls SetDataActive(false), and that method never touches _Tex_Icon, _Tex_Frame, Sprite_Rank or Label_Point. If the slot held someone a moment ago, those four keep the old content. They may disappear anyway if they happen to sit beneath one of the objects that is switched off, but that depends on the prefab layout and I do not want the result to rest on it.

The second case is a slot number with no list. SetMatchUserData has already called SetDataActive(true) when SetData finds matchUserDatas null and returns, so the widgets are on and carry their previous values. The code even says so in its comment. The player sees an opponent that the arena info no longer offers in that slot, next to a working button.

The third case is worse because of the order of the calls. SetData indexes matchUserDatas[iIndex] with no upper bound, and GetMatchUserData runs only after SetData has come back. Take slot number 2, index 3 and a list of three entries. The indexer throws, the widgets have just been switched on, and SmatchInfo still holds the record from the earlier call. From then on iIndex is 3, so OnUserData does not return early and opens the popup on the earlier opponent.

The cause in all three is that nothing answers the question "is there an opponent here" once for everybody. So I want a single lookup, a single remembered answer in bHasOpponent, and every output going by it. FindOpponent does the lookup and returns false for a negative index, for a null list and for an index at or beyond Count. SetData stores that answer before it does anything else.

I considered just patching each spot: a bound check in SetData, four more calls in SetDataActive, a different condition in OnFight. That would cure the symptoms but leave four separate tests to drift apart again. I also considered filling the widgets from SmatchInfo.sMatchUser instead of the list, which would leave only one source. That rests on GetMatchUserData returning exactly the entry at that position, which is probably true but would have to be checked, so I keep reading the list as today.

SetData becomes the one place that refreshes the slot, and SetMatchUserData shrinks to storing the slot number and index and calling it. SetData is public, and calling it alone today would renew the widgets but not the stored record. With the record fetched inside it, a second call after the list has changed brings both up to date. The record comes first and the widgets second, so a failure while filling a widget can no longer leave an older record behind.

When no opponent is found I still call GetMatchUserData, since the present code does so for empty slots and SmatchInfo should always reflect the latest call. I pass -1 in that case rather than the index that failed. Empty slots already send -1 through that method, whereas an index of 3 against three entries never reaches it today, and I would rather not find out how it reacts.

Running the same inputs through the new lines: slot 2, index 3, three entries gives 3 >= 3, so FindOpponent returns false, SmatchInfo is fetched with -1, and SetDataActive(false) hides everything. OnUserData returns at once and OnFight shows Toast73. With index 1 and the same list, FindOpponent hands back the second entry, the record is fetched with index 1, the widgets are switched on and then filled, just as they are now.

The four widgets need some care when they are switched. Turning their GameObjects on for every filled slot could reveal one that the prefab deliberately keeps inactive, for example a rank sprite superseded by _ArenaRank. Setting enabled on the component avoids that: an inactive object stays inactive whatever the component says. This assumes the components themselves are enabled in the prefab, which is worth a quick look. The helper skips an unassigned reference, because the icon helpers may tolerate a null widget today and hiding should not be stricter than filling.

OnFight is where I have to be careful about meaning. The present condition shows the toast only if the UID is zero or below and the index is -1, so an opponent in the list with such a UID can be fought. That may be intended, for instance for opponents that are not real accounts. I therefore do not turn it into a UID check. The refusal now depends on bHasOpponent alone, which keeps those fights possible and also refuses an index of -1 whatever UID the record happens to carry.

There is one more difference a caller could notice. Before SetMatchUserData has ever run, iIndex is 0 by default, so the present guards let the popup and the fight through on a record nobody has set. bHasOpponent starts out false, so both are now refused until a real opponent has been found. An index below -1, which today runs into the indexer whenever a list exists, is simply treated as having no opponent.

Callers need no change. The arena manager passes a slot number from its own match record and an index from its match data, and the signatures of SetMatchUserData and SetData stay as they are. The comments do have to move with the behaviour: the summary at the top, the note on the index, and the remark about the toast would all be wrong or incomplete otherwise.

A test should pin down the transitions rather than single states. Fill a slot, then give it -1, then a slot number without a list, then an index equal to the list's count; each time the icon, frame, rank sprite and point label should be disabled, the popup should stay shut and the fight should end in Toast73. After that, a valid index should bring everything back with the new opponent's values. A final case with a listed opponent whose UID is zero should show that the opponent guard in OnFight lets it pass.

@@ -1,8 +1,10 @@
 /*
  * One opponent slot in the arena panel. SetMatchUserData stores the slot number and index, then
- * either hides the data widgets, for index -1, or fills them from the arena match list for that
- * slot. After that it copies the match record into SmatchInfo. The details popup and the fight
- * button use that stored copy. OnFight needs a valid opponent and at least one remaining arena
+ * SetData looks the opponent up in the arena match list for that slot. If there is one, its data
+ * fills the widgets. If there is none, because the index is -1 or the list does not hold it, every
+ * data widget is hidden. The match record is copied into SmatchInfo in the same step, and the
+ * details popup and the fight button use that stored copy. For a slot without an opponent the
+ * popup stays shut and OnFight only shows a toast. OnFight also needs at least one remaining arena
  * count before it registers the opponent and opens deck setup.
  */
 using UnityEngine;
@@ -34,12 +36,18 @@
 
 	/// <summary>
 	/// Together with iIndex, this locates the opponent in the arena info. An index of -1 marks an
-	/// empty slot.
+	/// empty slot. Any other index still has to be found in the slot's list, see bHasOpponent.
 	/// </summary>
 	byte bySlotNum;
 	int iIndex;
 
 	Info_Arena.SMatch		SmatchInfo;
+
+	/// <summary>
+	/// True while bySlotNum and iIndex lead to an opponent in the arena match list. The widgets, the
+	/// details popup and the fight button all go by this one answer. Only SetData changes it.
+	/// </summary>
+	bool bHasOpponent;
 
 	UI_ArenaManager script_Arena;
 
@@ -52,19 +60,7 @@
 		if (script_Arena == null)
 			script_Arena = MonoSingleton<PanelManager>.instance.Arena;
 
-		if (iIndex == -1)
-		{
-			// 빈값이면..
-			SetDataActive(false);
-		}
-		else
-		{
-			SetDataActive(true);
-			SetData();
-		}
-
-		// Runs for empty slots too, so SmatchInfo always reflects the latest call.
-		MonoSingleton<Info_Manager>.instance.Arena.GetMatchUserData(bySlotNum, iIndex, out SmatchInfo);
+		SetData();
 	}
 
 	protected override void OnDestroy()
@@ -87,18 +83,26 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Brings the whole slot in line with the arena info: the stored match record first, then the
+	/// widgets. Can be called again when the arena match list has changed.
+	/// </summary>
 	public void SetData()
 	{
 		Info_Manager info = MonoSingleton<Info_Manager>.instance;
-		List<SArenaMatchUser>  matchUserDatas = info.Arena.GetArenaMatchUserList(bySlotNum);
 
-		// With no list for this slot number, the widgets keep their previous values.
-		if (matchUserDatas == null)
+		SArenaMatchUser userInfo;
+		bHasOpponent = FindOpponent(info.Arena, out userInfo);
+
+		// Runs for slots without an opponent too, so SmatchInfo always reflects the latest call.
+		// Those all ask with -1, the index of an empty slot.
+		info.Arena.GetMatchUserData(bySlotNum, bHasOpponent ? iIndex : -1, out SmatchInfo);
+
+		SetDataActive(bHasOpponent);
+
+		if (bHasOpponent == false)
 			return;
 
-		// iIndex must be a valid position in this slot's list. SetMatchUserData skips this path
-		// for -1.
-		SArenaMatchUser userInfo = matchUserDatas[iIndex];
 		IconUtil.SetCharIcon(_Tex_Icon, userInfo.iCharIconPID, false);
 		IconUtil.SetItemIcon(_Tex_Frame, null, userInfo.iFrameIconPID);
 		Label_UserName.text = userInfo.strName;
@@ -110,6 +114,26 @@
 		_ArenaRank.SetRank(userInfo.byArenaTear);
 	}
 
+	/// <summary>
+	/// Looks up the opponent for bySlotNum and iIndex. Returns false for an empty slot, for a slot
+	/// number without a list, and for an index outside that list.
+	/// </summary>
+	bool FindOpponent(Info_Arena arena, out SArenaMatchUser userInfo)
+	{
+		userInfo = default(SArenaMatchUser);
+
+		if (iIndex < 0)
+			return false;
+
+		List<SArenaMatchUser> matchUserDatas = arena.GetArenaMatchUserList(bySlotNum);
+
+		if (matchUserDatas == null || iIndex >= matchUserDatas.Count)
+			return false;
+
+		userInfo = matchUserDatas[iIndex];
+		return true;
+	}
+
 	void SetDataActive(bool bOn)
 	{
 		Button_Char.SetActive(bOn);
@@ -119,11 +143,25 @@
 		Label_BattlePower.SetActive(bOn);
 
 		_ArenaRank.SetActive(bOn);
+
+		// Switched as components, not as objects, so an object that the prefab keeps inactive is
+		// not brought up by a filled slot.
+		SetWidgetEnabled(_Tex_Icon, bOn);
+		SetWidgetEnabled(_Tex_Frame, bOn);
+		SetWidgetEnabled(Sprite_Rank, bOn);
+		SetWidgetEnabled(Label_Point, bOn);
+	}
+
+	void SetWidgetEnabled(Behaviour widget, bool bOn)
+	{
+		// A widget left unassigned in the prefab has nothing to hide.
+		if (widget != null)
+			widget.enabled = bOn;
 	}
 
 	public void OnUserData()
 	{
-		if (iIndex == -1)
+		if (bHasOpponent == false)
 			return;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_MatchUser.SetPopup(ref SmatchInfo.sMatchUser );
@@ -131,8 +169,9 @@
 
 	public void OnFight()
 	{
-		// The toast appears only when both the UID is zero or below and the slot is empty.
-		if (SmatchInfo.sMatchUser.lUser_UID <= 0 && iIndex == -1)
+		// The toast covers an empty slot as well as an opponent that was not found. The UID plays no
+		// part: a listed opponent can be fought even if its UID is zero or below.
+		if (bHasOpponent == false)
 		{
 			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg( "Toast73");
 			return;
